Positions are saved as bytes in inspector-set arrays, but nothing here handles a byte that matches no position. A plain cast yields an undefined position. Provide a safe way to read a stored byte that gives None for unknown values, leaving existing values untouched.

The positions are stored as bytes in inspector-set arrays, so at some point a byte has to become an AccessoryStandardPositionType again. The only tool for that today is a cast, and C# never checks a cast from byte to an enum. The enum simply closes after Root, with nothing that separates a real position from a leftover or mistyped number. Such a value has no member, hence no attribute and no bone, and code that looks up the bone probably fails far from where the bad byte came in.

I want the check next to the enum, because the rule about which bytes are valid belongs to it. None is the natural fallback: it already means no position, and AvatarAccessoryInfo starts its standardPosition field at that value. Throwing would be harsher than one bad array element deserves. Comparing against Root as an upper bound would be cheaper, but it would quietly turn into a bug once a member is appended after Root, since the new position would read back as None. Enum.IsDefined follows the member list by itself, at the cost of boxing and a slower lookup, which I accept for reading settings. It needs the System import.

Take a byte of 200, well beyond any member. A cast gives an AccessoryStandardPositionType of 200 that equals no member; FromByte gives None. The byte for Root gives Root either way, and so does every other defined byte with its own member. A stored 0 still reads as None, so None alone does not tell a caller whether the byte was unset or invalid. I think that is fine, as both mean there is nowhere to attach.

No member moves or changes value, so saved arrays keep their meaning. Code that casts directly behaves as before until it switches to FromByte, and any such places still have to be checked. A test should round-trip every member through its byte, and pin None for the first byte after Root and for 255.

@@ -4,6 +4,8 @@
  * The remarks require them to stay contiguous and unchanged because they are stored as bytes in
  * inspector-set arrays.
  */
+using System;
+
 namespace Briletro
 {
     /// <summary>
@@ -128,4 +130,22 @@
         [AccessoryStandardPositionType(BoneName: BoneName.Root)]
         Root
     }
+
+    /// <summary>
+    /// Reads stored bytes back as AccessoryStandardPositionType.
+    /// </summary>
+    public static class AccessoryStandardPositionTypeByteConverter
+    {
+        /// <summary>
+        /// Returns the member stored as the given byte, or None when no member has that value,
+        /// which a plain cast would let through as an undefined position.
+        /// </summary>
+        public static AccessoryStandardPositionType FromByte(byte storedValue)
+        {
+            var position = (AccessoryStandardPositionType)storedValue;
+            return Enum.IsDefined(typeof(AccessoryStandardPositionType), position)
+                ? position
+                : AccessoryStandardPositionType.None;
+        }
+    }
 }
